The paginated listing of work request type statuses comes back in whatever order the tasking type service happens to return them. Without a defined order, the same item can show up on two pages or on none as the user moves between pages. Statuses should be listed by their Index, with DisplayName breaking ties. A page number below one or a non-positive page size should fall back to the first page and the default size of 10, and a cancelled request should stop before paging.

Right now `Handle` awaits `_taskingTypeService.GetWorkRequestTypeStatuses()`, wraps the result with `AsQueryable()`, projects it to `WorkRequestTypeStatusViewModel` through `ProjectTo`, and hands it straight to `ToPaginatedList(request.CurrentPage, request.PageSize ?? 10)`. Nothing in that chain sets an order. Skip/take paging over an unordered sequence only holds together if the source always returns the same order, and the service makes no such promise. The class documentation calls Index one of the view model's basic fields, and Index is the natural order for a status list. Paging should follow it.

I considered ordering the entities before projection. I would rather sort the projected view models. The documented fields Index and DisplayName are certainly present on the view model, and sorting after `ProjectTo` keeps the ordering in terms of what the caller actually receives. Index alone may not be unique, so `ThenBy(status => status.DisplayName)` breaks ties. Both calls are standard LINQ over the existing queryable. I also considered putting the sort inside the service, but the service probably has other callers that don't page, and the ordering requirement belongs to pagination.

The page arguments are passed through with only a null fallback today. A `CurrentPage` of 0 or a negative number, or a `PageSize` of 0, goes straight into `ToPaginatedList`. Depending on how that extension computes its offset, this probably produces an empty page, a negative skip, or a division by zero when it counts pages. I will normalise both values in the handler: a page below 1 becomes 1, and a missing or non-positive size becomes the default. I will lift the literal 10 into a named constant so the default stays in one place. Valid inputs are unchanged, so current callers see the same pages apart from the new ordering.

The handler also accepts a `CancellationToken` and never looks at it. The service call takes no token, so the most I can do is check it once the data has arrived and before projecting and paging. If a request is cancelled, `ThrowIfCancellationRequested` throws an `OperationCanceledException`. The existing catch block turns that into `ServiceResponse.Failure(e)`, the same path every other exception already takes, so the error handling style does not change.

Here are two examples. Say the service returns statuses with Index values 3, 1, 2 and the request is page 1, size 2. Today the first page holds Index 3 and 1. With the change it holds Index 1 and 2, and page 2 holds Index 3. With page 0 and size 0 today, both zeros reach `ToPaginatedList`. With the change the call becomes page 1, size 10.

The class summary has to say that items are ordered and that out-of-range paging values are normalised, so the documentation stays true. A test should pin three things down. It should check ordering by Index with DisplayName as tiebreaker, using a fake service that returns items in scrambled order. It should check that page 0 and size 0 or null give the first ten items. It should check that an already-cancelled token produces a failure response and not a page.

@@ -21,6 +21,11 @@
 /// a collection (<see cref="PaginatedList{TEntity}"/> where TEntity: IQueryable) of its view model type, <see cref="WorkRequestTypeStatusViewModel"/>.
 /// In this case, user can only get the basic fields including Id, DisplayName, Color, and Index.,
 /// </para>
+/// <para>
+/// Items are ordered by Index and then by DisplayName, so that consecutive pages never overlap or skip items.
+/// A page number below one is treated as the first page, and a missing or non-positive page size
+/// falls back to the default page size.
+/// </para>
 /// </summary>
 /// <remarks>
 /// We enabled auto mapper power on <see cref="IQueryable{T}"/> through <see cref="ProjectToExtensions.ProjectTo{TEntity}(IQueryable{WorkRequestTypeStatus}, AutoMapper.IConfigurationProvider)"/>.
@@ -29,6 +34,11 @@
 /// </remarks>
 internal class GetWithPaginationHandler : GetWithPaginationQueryHandler<WorkRequestTypeStatus, WorkRequestTypeStatusViewModel> {
     private readonly ITaskingTypeService _taskingTypeService;
+
+    /// <summary>
+    /// Page size used when the request does not provide a positive one.
+    /// </summary>
+    private const int DefaultPageSize = 10;
 
     /// <summary>
     /// Parameterized constructor. Every <see cref="IRequestHandler{TRequest, TResponse}"/> implementation
@@ -44,8 +54,20 @@
     /// <inheritdoc/>
     public override async Task<IServiceResponse<IEnumerable<WorkRequestTypeStatusViewModel>>> Handle(GetWithPaginationQuery<WorkRequestTypeStatusViewModel> request, CancellationToken cancellationToken) {
         try {
-            var items = (await _taskingTypeService.GetWorkRequestTypeStatuses()).AsQueryable().ProjectTo<WorkRequestTypeStatusViewModel>(_mapper.ConfigurationProvider);
-            return ServiceResponse<IEnumerable<WorkRequestTypeStatusViewModel>>.Success(items.ToPaginatedList(request.CurrentPage, request.PageSize ?? 10));
+            var statuses = await _taskingTypeService.GetWorkRequestTypeStatuses();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Pagination is only stable over a deterministic order; the service gives no guarantee,
+            // so statuses are listed by their Index, with DisplayName breaking ties.
+            var items = statuses
+                .AsQueryable()
+                .ProjectTo<WorkRequestTypeStatusViewModel>(_mapper.ConfigurationProvider)
+                .OrderBy(status => status.Index)
+                .ThenBy(status => status.DisplayName);
+
+            var currentPage = request.CurrentPage < 1 ? 1 : request.CurrentPage;
+            var pageSize = request.PageSize is int size && size > 0 ? size : DefaultPageSize;
+            return ServiceResponse<IEnumerable<WorkRequestTypeStatusViewModel>>.Success(items.ToPaginatedList(currentPage, pageSize));
         }
         catch (Exception e) {
             return ServiceResponse<IEnumerable<WorkRequestTypeStatusViewModel>>.Failure(e);
